The true/false settings of the SOA configuration are converted to and from text in a needlessly roundabout way. Text recall spells out the same nested block for the plot scale and again for the mask, XML load copies an already boolean result branch by branch, and the remote boolean send goes through spare strings. The copies can drift apart, and they hide which values matter. Simplify these conversions so that each rule is stated once. Accepted texts, fallbacks, exceptions, the order in which entries are consumed and the remote strings must all stay exactly as they are.

I start with what the text recall does for a true/false entry. It takes the next string from the dispatcher, compares it with "invalid", and uses a default if that matches. Otherwise it compares the upper-cased text with the upper-cased "true" and assigns true or false in two separate branches. That is a single rule with three outcomes, yet it takes a nested if inside an else to say it.

The same block stands twice, once filling m_bChooseScaling and once filling m_bChooseMask. The only difference between them is the name of the local. Anyone who changes how a flag is read has to notice the second copy and change it identically, and nothing in the code points from one to the other except a comment saying that the mask is parsed like the scale.

The XML side has a different kind of noise. System.Boolean.Parse already returns a bool, but LoadProperties tests that bool and assigns true or false to a local by hand. The local also starts out with DEFAULT_SOA_PLOT_SCALE, which suggests a fallback that does not exist: either the parse succeeds and one of the branches overwrites the initial value, or it throws and the local is lost. The default can never come out of that code.

The third spot is the bool overload of sendRGPIBCommand. It computes "true" or "false" into xStr and copies that to oldValueStr, then does the same through yStr and newValueStr. The dispatch uses only the second name of each pair. It is small, but it is the same habit of carrying a boolean's text through an extra step, so it belongs with the others.

For the text recall I want one private method that reads the next entry and returns a bool, given the default for an unreadable one. I call it readRecalledFlag. It holds the "invalid" test and the case-insensitive comparison, and its result is the comparison itself. Both the scale and the mask then become a single call, and the explanation of which texts count as true moves to the method that implements it.

The obvious alternative is to send the XML values through the same rule, or to use Boolean.Parse in the text recall. I reject both because the two rules really differ. In the text recall a readable "yes" gives false, while Boolean.Parse throws a FormatException for it. Text with surrounding spaces differs as well: Boolean.Parse trims it and accepts " true ", whereas the plain comparison sees " TRUE " against "TRUE" and answers false. Merging them would change what a setup file means, which is not wanted here.

Take "TRUE" as the mask entry in a text recall. Under the present lines it is not "invalid", its upper-cased form equals "TRUE", m_bChooseMask becomes true and MaskEnabled receives true. Under the new lines the method passes the same first test, returns the same comparison, and MaskEnabled receives true directly. With "yes" the comparison fails in both cases and MaskEnabled receives false. With "invalid" both hand over DEFAULT_SOA_PLOT_SCALE.

That last default deserves a pause. The mask entry falls back to the plot scale default, which looks borrowed from the block above it. It may be a slip, but replacing it could alter what a damaged entry recalls to, if a mask default exists with another value. I keep the constant exactly as it is and put a short comment beside the call, so that the choice is visible instead of buried in a nested block. Whether it should change is a separate question.

The plot scale is a different case from the mask, because the recalled scale goes into a local and the code then moves on to the next entry without applying it. The read itself still matters: entries are consumed in sequence, so leaving it out would make the save path read take the scale's line. The new code calls the method and ignores its result, with a comment explaining that the call keeps the reader aligned.

I could call the dispatcher directly there and skip the comparison altogether. I prefer the shared method, because it treats the entry exactly as today. If the dispatcher ever handed back null, the present Equals call would throw, and the call inside the method throws in the same way. I do not expect null, and it still has to be checked in the dispatcher, but this choice means the answer does not matter.

The same care applies to the scale in LoadProperties. Its parsed value is likewise not put to use, so it is tempting to delete the parse. That would be a change callers could notice: a missing or malformed "Plot Scale" currently throws out of the method before the mask is reached. With "maybe" as the scale, the present lines throw a FormatException at the parse, and a bare System.Boolean.Parse(value_Renamed) throws the same exception at the same point. The comment says why the statement stays.

For the mask in LoadProperties, the parse result goes straight into MaskEnabled. The argument is evaluated before the setter runs, so a non-boolean value still throws before anything is assigned, and the existing comment about that remains true. "False" gives false, and "true" in any case gives true, as before. In the remote overload, an old value of false and a new value of true still reach the dispatcher as "false" and "true", in lower case.

No signature that other code can reach is altered. The measurement model constructs this class with itself as the parent, and the data controller and the view obtain it by casting a looked-up algorithm, so none of them depends on anything touched here. The new method is private, because its knowledge of the "invalid" marker and of sequential reading is only useful to the text recall.

A test should pin the text recall with mask entries of "true", "TRUE", "yes" and an unreadable one, checking MaskEnabled after each, and should vary the scale entry to show that the later entries still line up. For XML load it should check that a bad scale throws and leaves the mask unchanged, that a bad mask throws too, and that both accepted words work in mixed case. With remote sending enabled, toggling the mask should dispatch the lower-case words. All of these should hold before the work as well as after it.

@@ -444,6 +444,21 @@
 		{
 		}
 		
+		/// <summary>
+		/// Reads the next true/false entry of a text recall. The match is case-insensitive: "True",
+		/// "TRUE" and "true" all give true; any other readable text gives false. An entry that
+		/// comes back as "invalid" gives defaultValue.
+		/// </summary>
+		private bool readRecalledFlag(System.IO.StreamReader aReader, bool defaultValue)
+		{
+			System.String entry = SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
+			if (entry.Equals("invalid"))
+			{
+				return defaultValue;
+			}
+			return entry.ToUpper().Equals("true".ToUpper());
+		}
+		
 		/// <summary> Recalls the SOA settings from a stream reader.
 		/// The first line read must hold the "[SOACompositeAlgorithm]" section header;
 		/// if it does not, nothing is recalled. Otherwise the stored values are read
@@ -504,25 +519,9 @@
             }
 
 
-            // Case-insensitive: "True", "TRUE" and "true" all give true; any other readable text
-            // gives false.
-            restOfLine = SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
-            bool m_bChooseScaling = false;
-            if (restOfLine.Equals("invalid"))
-            {
-                m_bChooseScaling = DefaultValues_Fields.DEFAULT_SOA_PLOT_SCALE;
-            }
-            else
-            {
-                if (restOfLine.ToUpper().Equals("true".ToUpper()))
-                {
-                    m_bChooseScaling = true;
-                }
-                else
-                {
-                    m_bChooseScaling = false;
-                }
-            }
+            // The plot scale is read only to move the reader past its entry; the value is not
+            // applied.
+            readRecalledFlag(aReader, DefaultValues_Fields.DEFAULT_SOA_PLOT_SCALE);
 
             // The save path and then the recall path are read in turn to move the reader past
             // them. When either entry is invalid it becomes the default.
@@ -542,24 +541,8 @@
 
             // Parsed the same case-insensitive way as the scale, then applied through MaskEnabled,
             // which fires events only when the value changes.
-            restOfLine = SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
-            bool m_bChooseMask = false;
-            if (restOfLine.Equals("invalid"))
-            {
-                m_bChooseMask = DefaultValues_Fields.DEFAULT_SOA_PLOT_SCALE;
-            }
-            else
-            {
-                if (restOfLine.ToUpper().Equals("true".ToUpper()))
-                {
-                    m_bChooseMask = true;
-                }
-                else
-                {
-                    m_bChooseMask = false;
-                }
-            }
-            MaskEnabled = m_bChooseMask;
+            // An invalid entry falls back to the plot scale default.
+            MaskEnabled = readRecalledFlag(aReader, DefaultValues_Fields.DEFAULT_SOA_PLOT_SCALE);
 
             try
             {
@@ -702,17 +685,10 @@
 				}
 				
 				value_Renamed = Zalrotor.Scope.Applications.AILClassLibrary.SaveRecallXmlUtility.GetValue(section, "Plot Scale");
-				bool m_bChooseScaling = DefaultValues_Fields.DEFAULT_SOA_PLOT_SCALE;
 				// Boolean.Parse accepts "true"/"false" in any case. A missing or other value
-				// throws out of this method, because nothing here catches it.
-				if (System.Boolean.Parse(value_Renamed))
-				{
-					m_bChooseScaling = true;
-				}
-				else
-				{
-					m_bChooseScaling = false;
-				}
+				// throws out of this method, because nothing here catches it. The scale is not
+				// applied, but a malformed one must still be rejected.
+				System.Boolean.Parse(value_Renamed);
 				
 				value_Renamed = Zalrotor.Scope.Applications.AILClassLibrary.SaveRecallXmlUtility.GetValue(section, "SOA Save Path");
 				
@@ -720,18 +696,9 @@
 				value_Renamed = Zalrotor.Scope.Applications.AILClassLibrary.SaveRecallXmlUtility.GetValue(section, "SOA Recall Path");
 				
 				value_Renamed = Zalrotor.Scope.Applications.AILClassLibrary.SaveRecallXmlUtility.GetValue(section, "Mask Enabled");
-				bool m_bChooseMask = DefaultValues_Fields.DEFAULT_SOA_PLOT_SCALE;
 				// Mask Enabled is parsed the same way as the scale; a non-boolean value throws
 				// before MaskEnabled is assigned.
-				if (System.Boolean.Parse(value_Renamed))
-				{
-					m_bChooseMask = true;
-				}
-				else
-				{
-					m_bChooseMask = false;
-				}
-				MaskEnabled = m_bChooseMask;
+				MaskEnabled = System.Boolean.Parse(value_Renamed);
 			}
 		}
 		/// <summary>  Save this object to the specified stream so that it can
@@ -916,10 +883,8 @@
 		{
 			// Lowercase "true"/"false" matches the exact strings propertyChange accepts for mask
 			// enable, whereas bool.ToString would give "True".
-			System.String xStr = OldValue?"true":"false";
-			System.String oldValueStr = xStr;
-			System.String yStr = NewValue?"true":"false";
-			System.String newValueStr = yStr;
+			System.String oldValueStr = OldValue?"true":"false";
+			System.String newValueStr = NewValue?"true":"false";
 			if (PWR2App.EnableRGPIB)
 			{
 				remoteDispatcher.DispatchEventToScope(VariableName, oldValueStr, newValueStr);
